Code that hosts the exit-offer wizard can learn that an offer was accepted only when the PayPal page is being opened. When the user pays by card in the shopping cart, nothing but analytics hears about it. Let subscribers know when a card payment is submitted and when it succeeds, and which payment it was. Existing notifications and the analytics sent must stay as they are.

The wizard has three public events: Completed, OfferDeclined and OfferAccepted. By its own comment, OfferAccepted is raised only while the PayPal URL is being opened. The card route has no counterpart. StripeShoppingCartPayButtonClicked and StripeShoppingCartPaymentProcessSuccessful each send one analytics event and return, so the two moments that matter most in a card sale never reach a subscriber. A host counting accepted offers sees the PayPal ones and silently misses the card ones.

The short way would be to raise OfferAccepted for cards too. I decide against it: its comment promises PayPal only, and there is code that counts how often it fires, so widening it would alter totals for callers who changed nothing. It also takes no argument, so it could not say what was bought. Two separate events, CardPaymentStarted and CardPaymentSucceeded, leave current subscribers alone. Each passes the IPaymentInfo from the event args, which gives access to the offer and lets a subscriber relate a success to its start. I expect PaymentInfo on both args classes to be typed as IPaymentInfo; the compiler will settle that.

I raise them from the two existing handlers, because those already run at exactly the right moments and hold the payment. Analytics goes first and the notification second, so a subscriber that throws cannot cost us the analytics event. The null-conditional call keeps a wizard with no subscribers working as it does now. A started payment is not a finished one: it may fail, and the user can probably press the pay button again, so CardPaymentStarted may fire more than once for one sale. The comment on the event has to say so, and only CardPaymentSucceeded should be treated as a sale.

Take a user who presses the pay button in the cart and whose payment goes through. Today analytics receives a PayButtonClick and then a SuccessfulPayment, both marked "Stripe", while a host counting notifications from these two handlers stays at 0. With the new events analytics receives the same two, and the host counts 1 start and 1 success, each with its payment. If the payment is submitted but never succeeds, the host counts 1 start and 0 successes.

A test should drive the cart's pay click and success, then check that each new event fires once with the same payment that was handed in, and that OfferAccepted stays at zero on that path. A second test should submit without success and see only the start. One thing still has to be checked: a host that holds the wizard through an interface will not reach the new events until that interface declares them too. Subscribers working with the concrete class can use them straight away, and nothing existing needs to change for that.

@@ -56,11 +56,23 @@
 		/// <summary>
 		/// Completed and OfferDeclined are raised only when the state machine raises its own events
 		/// of the same names. OfferAccepted is raised by this class, and only when the PayPal URL
-		/// is being opened.
+		/// is being opened; card payments are announced by CardPaymentStarted and
+		/// CardPaymentSucceeded instead.
 		/// </summary>
 		public event System.Action Completed;
 		public event System.Action OfferDeclined;
 		public event System.Action OfferAccepted;
+
+		/// <summary>
+		/// Raised when the user submits a card payment in the Stripe shopping cart. The payment may
+		/// still fail, and a new attempt raises the event again, so it does not mean a sale.
+		/// </summary>
+		public event System.Action<IPaymentInfo> CardPaymentStarted;
+
+		/// <summary>
+		/// Raised when the Stripe shopping cart reports that the payment went through.
+		/// </summary>
+		public event System.Action<IPaymentInfo> CardPaymentSucceeded;
 
 		public StripeExitOfferSellingState State {
 			get { return _stateMachine.CurrentState; }
@@ -320,17 +332,27 @@
 			));
 		}
 
+		/// <summary>
+		/// The analytics event is sent before subscribers are notified, so a subscriber that throws
+		/// cannot prevent it from being recorded.
+		/// </summary>
 		private void StripeShoppingCartPayButtonClicked(object sender, PayButtonClickedEventArgs e)
 		{
 			_analytics.HandleEvent(new PayButtonClick("Exit Offer Gold Pack",
 				"Stripe", e.PaymentInfo.Offer.Type.ToString()));
-		}
-
+			CardPaymentStarted?.Invoke(e.PaymentInfo);
+		}
+
+		/// <summary>
+		/// Keeps the same order as StripeShoppingCartPayButtonClicked: analytics first, then
+		/// subscribers.
+		/// </summary>
 		private void StripeShoppingCartPaymentProcessSuccessful(object sender, SuccessfulPaymentEventArgs e)
 		{
 			_analytics.HandleEvent(new SuccessfulPayment("Exit Offer Gold Pack",
 				"Stripe",
 				e.PaymentInfo.Offer.Type.ToString()));
+			CardPaymentSucceeded?.Invoke(e.PaymentInfo);
 		}
 
 		private void PayPalTabOpened(object sender, PayPalOpenedEventArgs e)
